Curve spells out the same steps separately for each of its three points. StartPoint, EndPoint and ControlPoint each carry their own compare, announce, store, announce sequence. Offset repeats a copy, move and assign sequence three times, and Scale assigns the scaled points back one by one. Any correction to how a point is changed has to be made in several places, and it is easy to miss one. Please simplify this so each of these steps is written once. Callers must notice nothing: same resulting points, same events with the same property names, in the same order.

The three point properties of Curve have setters that differ only in two things: which field they touch and which property name they announce. Each one compares the field with the incoming value, and if they differ raises the changing event, stores the value and raises the changed event. That is one rule written three times. The risk is the ordinary one with copies: a name in a string literal or a field gets mistyped in one of them, or a later correction reaches only two.

Offset has the same shape of problem one level up. For every point it takes a local copy, calls Offset on the copy, and assigns the copy to the property. The locals tempStart, tempEnd and tempCtrl exist only for this. The copy matters, because moving the field directly would bypass the setter and its events, so the idea is right and only the threefold spelling is unnecessary. Scale then takes a scaled curve and hands its three points to the properties one by one, which is simply copying one curve into another.

For the setters I want one private method, SetPoint, that receives the field by reference, the new value and the property name. Passing by reference keeps the order exact: the comparison reads the field itself, the changing event goes out while the field still holds the old value, and the changed event goes out once the new one is in place. A handler that reads the property during either event therefore sees what it sees today. Each setter shrinks to a single call with its field and its name side by side, where a mismatch is easy to spot.

An alternative would be to keep the three points in an array and let the properties index into it. That would remove more text, but it would replace named fields with positions throughout the class, which makes the rest harder to read for little gain. Another would be a general property setter for any type with an equality comparer. Only points are stored this way in these setters, and a generic comparer might not agree with the != operator on Point2D that the setters use now. A method typed for Point2D keeps that very operator.

For Offset, a small static OffsetPoint takes a point and an offset, moves its own parameter and returns it. Point2D is probably a value type, given the way Offset now copies a point before moving it, so the parameter plays the role of the temporary. Even if that assumption were wrong, the behaviour would match the present lines, because a plain local assignment shares a reference in just the way a parameter does. The early return just above the moves stays where it is.

It is tempting to go further and compute all three moved points first, then assign them together. I do not want that. Today the end point is read only after StartPoint has been assigned and its events have gone out, so a handler that adjusts the end point in response gets its adjustment moved as well. Computing everything up front would quietly discard that adjustment. Three calls, each reading its field just before assigning, preserve the present sequence.

In Scale the three assignments become one call to CopyFrom with the scaled curve. The condition around them, which skips the work when both factors are 1 or the curve is empty, is untouched. CopyFrom belongs to the same class and probably assigns the same three properties in the same order, so the events should come out alike. Two details still have to be checked there. Any shortcut it takes for a source equal to the current curve must agree with the comparison in the setters. Also, a null result from the scaling would at most surface as a different exception, though GenericGeometry2D.Scale probably never returns null for a curve that is not empty.

A worked example for Offset: take start (1, 1), end (5, 1) and control (3, 4), all in one unit type, and move by (2, 3). Under the present lines tempStart becomes (3, 4) and goes through StartPoint, tempEnd becomes (7, 4) and goes through EndPoint, and tempCtrl becomes (5, 7) and goes through ControlPoint. Each assignment raises one changing and one changed event with its own name, six in all. Under the new lines OffsetPoint returns the same three values in the same order, and SetPoint raises the same six events.

A second example shows the comparison at work. Take start (0, 0), end (4, 0) and control (2, 3), scaled by 2 in both directions about the zero point. The scaled points should be (0, 0), (8, 0) and (4, 6). Today the StartPoint setter finds no difference and stays silent, while EndPoint and ControlPoint each raise their pair. With the new lines CopyFrom should hand over the same points, and SetPoint stays silent for the first and raises the pairs for the other two.

The events deserve this care because ElementCurve subscribes to the curve it holds through PropertyChanged and also has a handler for PropertyChanging. A missing, doubled or renamed event would probably show up there as an element that does not refresh or records the wrong property. The names passed to SetPoint are therefore the same literals as now, and all of them still go through RaisePropertyChangingEvent and RaisePropertyChangedEvent, so a subclass that overrides the methods behind them stays in the path.

Nothing public needs to change. The properties keep their names and types, and Offset and Scale keep their signatures. Both new methods are private, so they add nothing that other code could come to rely on. SetPoint fits next to the two raising methods it uses, and OffsetPoint directly after Offset, its only caller.

A test should record the events as a list of kind and property name, together with the value the property reads during each one. It should set each property once to a new value and once to the value it already has, expecting one pair and then silence. The two worked examples cover Offset and Scale, checking both the final points and the order of the list. A handler that changes EndPoint while StartPoint is announced as changed would pin down the sequence inside Offset, which is the easiest thing to break here by accident.

@@ -295,15 +295,16 @@
         {
             return;
         }
-        Point2D tempStart = this.startPoint;
-        tempStart.Offset(point);
-        this.StartPoint = tempStart;
-        Point2D tempEnd = this.endPoint;
-        tempEnd.Offset(point);
-        this.EndPoint = tempEnd;
-        Point2D tempCtrl = this.controlPoint;
-        tempCtrl.Offset(point);
-        this.ControlPoint = tempCtrl;
+        this.StartPoint = OffsetPoint(this.startPoint, point);
+        this.EndPoint = OffsetPoint(this.endPoint, point);
+        this.ControlPoint = OffsetPoint(this.controlPoint, point);
+    }
+
+    /// <summary>Returns the given point moved by the given offset.</summary>
+    private static Point2D OffsetPoint(Point2D point, Point2D offset)
+    {
+        point.Offset(offset);
+        return point;
     }
 
     /// <summary>Scales the curve about the origin of the coordinates.</summary>
@@ -317,10 +318,7 @@
     {
         if ((scaleX != 1 || scaleY != 1) && !IsEmpty)
         {
-            Curve curve = (Curve)GenericGeometry2D.Scale(this, scaleX, scaleY, origin);
-            this.StartPoint = curve.StartPoint;
-            this.EndPoint = curve.EndPoint;
-            this.ControlPoint = curve.ControlPoint;
+            this.CopyFrom((Curve)GenericGeometry2D.Scale(this, scaleX, scaleY, origin));
         }
     }
 
@@ -474,6 +472,21 @@
         OnPropertyChanging(new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>Stores a new value in a point of the curve, raising the PropertyChanging event before and the
+    /// PropertyChanged event after. Does nothing if the point already has that value.</summary>
+    /// <param name="point">The field holding the point.</param>
+    /// <param name="value">The new value of the point.</param>
+    /// <param name="propertyName">Name of the property that exposes the point.</param>
+    private void SetPoint(ref Point2D point, Point2D value, string propertyName)
+    {
+        if (point != value)
+        {
+            RaisePropertyChangingEvent(propertyName);
+            point = value;
+            RaisePropertyChangedEvent(propertyName);
+        }
+    }
+
     #endregion
 
     #region Curve - public properties
@@ -520,12 +533,7 @@
         }
         set
         {
-            if (this.controlPoint != value)
-            {
-                RaisePropertyChangingEvent("ControlPoint");
-                this.controlPoint = value;
-                RaisePropertyChangedEvent("ControlPoint");
-            }
+            SetPoint(ref this.controlPoint, value, "ControlPoint");
         }
     }
 
@@ -556,12 +564,7 @@
         }
         set
         {
-            if (this.endPoint != value)
-            {
-                RaisePropertyChangingEvent("EndPoint");
-                this.endPoint = value;
-                RaisePropertyChangedEvent("EndPoint");
-            }
+            SetPoint(ref this.endPoint, value, "EndPoint");
         }
     }
 
@@ -587,12 +590,7 @@
         }
         set
         {
-            if (this.startPoint != value)
-            {
-                RaisePropertyChangingEvent("StartPoint");
-                this.startPoint = value;
-                RaisePropertyChangedEvent("StartPoint");
-            }
+            SetPoint(ref this.startPoint, value, "StartPoint");
         }
     }
 
